When a request context is asked to send its reply and the client channel no longer exists, the send simply returns, exactly as it does after a successful send. Code holding the context cannot tell whether the client was sent a normal response, a failure document or nothing at all.

Let callers ask the context how its latest send attempt ended: response sent, failure sent, channel gone, or nothing sent, including when the attempt broke off with an exception. What is sent, when it is sent and which exceptions escape must stay the same.

Both send paths start the same way: they take the channel from m_channel.Target and, if it is null, return. That is right as far as sending goes, because there is nobody left to receive the bytes. The trouble is that this exit looks the same from outside as the normal one. EndAndSendResponse and SendError are both void, and neither leaves a mark on the context, so a reply that was dropped and a reply that went out end in the same silence.

That matters because the code that sends is often not the code that cares. The skeletons call EndAndSendResponse themselves, while XPChannel builds the request and calls SendError on it. Whoever holds the context after a handler has run probably has the best use for the answer, for example to stop work for a client that has gone away, and today it has no way to get it.

The obvious alternative is to make both methods return a bool. I decide against it for two reasons. The value would reach only the immediate caller, which is typically a skeleton that has no use for it, and each skeleton would have to pass it on. A bool also cannot separate a normal response from a failure document. A read-only property on the context reaches everyone who already holds it, leaves both signatures as they are, and lets existing calls compile unchanged. Testing the Channel property after the fact is no substitute either: the channel can be collected after a successful send, or still be alive after one that threw.

So I add a small enum, eReplyOutcome, with kNotSent, kResponseSent, kFailureSent and kChannelGone, and a ReplyOutcome property over a private field that starts at kNotSent. The null-channel exit in each send path records kChannelGone. The success value is recorded directly after chan.Send returns and before the writers and streams are closed, so trouble while closing cannot hide the fact that the bytes were already handed over.

One context can send more than once, since a response may be followed by a failure document. I therefore define the property as the result of the latest attempt. That makes stale values a risk: if a first reply goes out and a second one throws, the field would still claim success. To avoid this, each path sets the field back to kNotSent once it has a live channel, before it builds or finishes the document. An exception from Send, or from the writing before it, then leaves kNotSent behind and still propagates as it does now.

Take a context whose channel has been collected when EndAndSendResponse is called. Under the present lines the method returns and the caller learns nothing; under the new ones it returns just the same and ReplyOutcome is kChannelGone. Now take a live channel where EndAndSendResponse succeeds and SendError follows. Today both calls finish without a trace. Afterwards the property reads kResponseSent after the first call and kFailureSent after the second. If Send throws in that second call instead, it reads kNotSent rather than the old kResponseSent.

The property should not promise too much. The two sent values mean that the channel's Send returned, not that the client has read the document. Whether Send can queue data or swallow a socket error still has to be checked in XPChannel, and if it does, the outcome is only as good as that return. I say so in the comment on the property. The bytes passed to Send, the order of the calls and the closing that follows are untouched, so the client sees no difference.

A test should pin down the initial kNotSent, then kResponseSent and kFailureSent with a live channel, and kChannelGone from both paths when the channel is gone. The most valuable case is the sequence of a successful response followed by an attempt that throws, because it is the only one that catches a missing reset. It should also check that the exception still reaches the caller.

@@ -75,6 +75,31 @@
         /// </summary>
         private bool m_forceGC = false;
 
+        public enum eReplyOutcome
+        {
+            /// <summary>Nothing was sent yet, or the latest attempt ended in an exception.</summary>
+            kNotSent,
+            /// <summary>EndAndSendResponse handed its document to the channel.</summary>
+            kResponseSent,
+            /// <summary>SendError handed its failure document to the channel.</summary>
+            kFailureSent,
+            /// <summary>The channel had already been collected, so nothing was sent.</summary>
+            kChannelGone
+        }
+        private eReplyOutcome m_replyOutcome = eReplyOutcome.kNotSent;
+
+        /// <summary>
+        /// How the latest call to EndAndSendResponse or SendError ended.  The sent values mean that
+        /// the channel's Send returned, not that the client has read the document.
+        /// </summary>
+        public eReplyOutcome ReplyOutcome
+        {
+            get
+            {
+                return m_replyOutcome;
+            }
+        }
+
         public XmlRequestContext( XPChannel i_channel, XmlDocument i_dom, bool i_forceGC )
         {
             m_channel   = new WeakReference( i_channel );
@@ -206,7 +231,13 @@
         {
             XPChannel chan = m_channel.Target as XPChannel;
             if ( chan == null )
-                return;  //if no channel, then the client can't even get the response, so don't attempt to send it
+            {
+                //if no channel, then the client can't even get the response, so don't attempt to send it
+                m_replyOutcome = eReplyOutcome.kChannelGone;
+                return;
+            }
+            // Forget any earlier reply, so an exception below can't leave its outcome behind.
+            m_replyOutcome = eReplyOutcome.kNotSent;
 
             string reqType = requestName;
             string respType;
@@ -250,6 +281,7 @@
             // the whole buffer goes out in one Send call.
             stream.WriteByte( 0 );
             chan.Send( stream.ToArray() );
+            m_replyOutcome = eReplyOutcome.kFailureSent;
 
             // Any normal response already started is closed too, so it can't later be sent after
             // the failure.
@@ -286,7 +318,12 @@
         {
             XPChannel chan = m_channel.Target as XPChannel;
             if ( chan == null )
+            {
+                m_replyOutcome = eReplyOutcome.kChannelGone;
                 return;
+            }
+            // As in SendError, an exception below must not leave an earlier outcome behind.
+            m_replyOutcome = eReplyOutcome.kNotSent;
 
             // Closes the root element opened by a Begin method; without a prior Begin call
             // m_response is null here.
@@ -295,6 +332,7 @@
             m_response.Flush();
             m_responseStream.WriteByte( 0 );
             chan.Send( m_responseStream.ToArray() );
+            m_replyOutcome = eReplyOutcome.kResponseSent;
 
             m_response.Close();
             m_responseStream.Close();
